On the hardware monitor page, each category header shows how many of its items are checked, for example "Temperature (3)". When the headers are refreshed and a category has nothing checked any more, its header keeps the last number written, so the user sees a count for a selection that no longer exists. A category with nothing checked should show just its name, with no number, in all five categories. Headers with a count must read exactly as today, and a zero-count header whose label is not available yet must not interrupt the rest of the refresh.

HWMonitorSetTitle queues its work to the UI dispatcher, and the first thing that work does is bring the five category headers in line with the number of checked items. For each category it asks a count helper for a number, then writes the header label only if that number is greater than zero. There is no other branch, so a count of zero means the label is not touched at all.

That is the whole cause of the problem. The label holds its own state, and skipping the write does not mean "nothing to show", it means "show whatever was there before". The comment above the first category even says so: the number shown stays whatever was last written. A method whose summary promises to update the headers with their checked counts should not leave one of them displaying a count that is wrong.

Take Temperature with three items checked. The refresh computes num as 3 and the label reads "Temperature (3)". Now suppose all three are cleared and the refresh runs again with num equal to 0. Under the present lines the condition fails and this method leaves the label at "Temperature (3)". Under the new lines the same call writes "Temperature". With num equal to 3 both versions write the identical string, including the space and the parentheses.

I have to choose what zero looks like. Dropping the condition would be the smallest change and would give "Temperature (0)". However, the existing guard suggests that somebody deliberately did not want a zero in parentheses, so I read the intent as "no number when there is nothing to count". The bare category name respects that and still removes the stale figure.

The five blocks are the same apart from the checkbox and the title, and each would need the same second branch. Adding an else to every one would repeat the template lookup ten times in a single method, and the next adjustment could easily miss one. I prefer a small private method, SetCategoryHeaderText, which takes the header control, the title and the count. The titles remain at the call sites, so "Fan Speed" and "Hardware Status" are still easy to find next to their checkboxes.

There is a trap in writing the label unconditionally. Today a category with a zero count never looks up "_Label", so it cannot fail. If the control template has not been applied yet, the lookup gives null, and setting Content on it throws. That exception would land in the catch block, which writes the message to the console and abandons everything after it, including the brightness text and the check that the monitor thread is running.

So a naive version would trade a stale number for a refresh that sometimes stops halfway. An early call with nothing checked gets past the headers today, and it has to keep doing so. For the zero case I therefore check that the template exists, use an as-cast on the result, and simply return if there is no label. Nothing is lost by that, because a label that does not exist yet cannot be holding an old number.

For a positive count I leave the failure behaviour alone. The direct cast and assignment stay as they are, so a missing label still throws and still ends in the console message. One could argue that skipping quietly would be kinder there too, but that would hide a count that should have been displayed, and it is a separate decision from the stale header. The comment in the catch block needs a slight correction, since a missing template part now counts as a failure only for a header that has a count.

The helper's parameter is typed as Control rather than CheckBox. The body needs only the Template property and something to pass to FindName, and Control provides both. It also means I do not have to rely on the exact declared type of the five ckbHWM fields, which are probably ordinary checkboxes. System.Windows.Controls is clearly in use already, since the present code casts to Label, so no import is needed.

Two neighbouring matters are worth keeping in mind. Other parts of this class write the same kind of text themselves, such as "Fan Speed (" and "Hardware Status (" followed by a number, probably as items are checked and unchecked. If one of those writes a zero in parentheses, the header would lose it at the next refresh, which is a small difference in wording and not a wrong count. It still has to be checked whether the template's initial text matches the bare names I write.

Threading does not change. The helper is called only from inside the delegate that already runs on the dispatcher, so it touches the labels from the same thread as before. The order of the categories is the same, and each count is still read immediately before its own header is written. A negative count, which the helpers presumably never return, would be treated like zero, and that is consistent with the old greater-than-zero test.

A test should pin down the transition rather than a single state: refresh with two voltage items checked and expect "Voltage (2)", clear them, refresh again and expect "Voltage". The same pair is worth running for all five categories, because a swapped checkbox or title is the likeliest slip. A further case should refresh with every count at zero before the templates are applied and confirm that the brightness text is still set. The queued work has to be allowed to run before anything is asserted, since the method returns before the labels are updated.

@@ -34,7 +34,8 @@
 public partial class UC_Panel_OLED3
 {
     /// <summary>
-    /// Updates the category headers with their checked counts, refreshes the brightness text, and
+    /// Updates the category headers with their checked counts, or with the bare category name when
+    /// nothing in the category is checked, refreshes the brightness text, and
     /// makes sure the monitor thread is running. It can be called from any thread because the work
     /// is queued to the UI dispatcher.
     /// </summary>
@@ -46,36 +47,20 @@
         {
             try
             {
-                // Each header label is found by the name "_Label" inside its checkbox's control
-                // template. A count of zero leaves that label's current text as it is, so the
-                // number shown stays whatever was last written.
+                // Every header is written on each refresh, also when its count is zero, so a
+                // number from an earlier selection never stays on screen.
                 int num = this.CkbTemperature_GetCheckedCount();
-                if (num > 0)
-                {
-                    ((Label)this.ckbHWM_Temperature.Template.FindName("_Label", this.ckbHWM_Temperature)).Content = "Temperature (" + num.ToString() + ")";
-                }
+                this.SetCategoryHeaderText(this.ckbHWM_Temperature, "Temperature", num);
                 // Fan speed, voltage, performance and hardware status follow the same pattern,
                 // each with its own count helper and checkbox.
                 num = this.CkbFanSpeed_GetCheckedCount();
-                if (num > 0)
-                {
-                    ((Label)this.ckbHWM_FanSpeed.Template.FindName("_Label", this.ckbHWM_FanSpeed)).Content = "Fan Speed (" + num.ToString() + ")";
-                }
+                this.SetCategoryHeaderText(this.ckbHWM_FanSpeed, "Fan Speed", num);
                 num = this.CkbVoltage_GetCheckedCount();
-                if (num > 0)
-                {
-                    ((Label)this.ckbHWM_Voltage.Template.FindName("_Label", this.ckbHWM_Voltage)).Content = "Voltage (" + num.ToString() + ")";
-                }
+                this.SetCategoryHeaderText(this.ckbHWM_Voltage, "Voltage", num);
                 num = this.CkbPerformance_GetCheckedCount();
-                if (num > 0)
-                {
-                    ((Label)this.ckbHWM_Performance.Template.FindName("_Label", this.ckbHWM_Performance)).Content = "Performance (" + num.ToString() + ")";
-                }
+                this.SetCategoryHeaderText(this.ckbHWM_Performance, "Performance", num);
                 num = this.CkbStatus_GetCheckedCount();
-                if (num > 0)
-                {
-                    ((Label)this.ckbHWM_HMStatus.Template.FindName("_Label", this.ckbHWM_HMStatus)).Content = "Hardware Status (" + num.ToString() + ")";
-                }
+                this.SetCategoryHeaderText(this.ckbHWM_HMStatus, "Hardware Status", num);
                 // The slider value is multiplied by 10 to get a percentage, so a slider at 7 shows
                 // the prefix followed by "70%". If the resource is missing, the as-cast yields
                 // null, which string concatenation treats as empty.
@@ -98,11 +83,38 @@
             }
             catch (Exception ex)
             {
-                // Any failure in the queued work, such as a template part that cannot be found, is
-                // only written to the console and the rest of the body is skipped.
+                // Any failure in the queued work, such as a missing template part of a header that
+                // has a count to show, is only written to the console and the rest of the body is
+                // skipped.
                 Console.WriteLine(ex.Message);
             }
         }), new object[0]);
+    }
+
+    /// <summary>
+    /// Writes one category header: the title followed by the count in parentheses, or the title
+    /// alone when nothing in the category is checked. Must be called on the UI thread.
+    /// </summary>
+    private void SetCategoryHeaderText(Control header, string title, int count)
+    {
+        // The label is found by the name "_Label" inside the header's control template.
+        if (count > 0)
+        {
+            ((Label)header.Template.FindName("_Label", header)).Content = title + " (" + count.ToString() + ")";
+            return;
+        }
+        // Without a count there is only an old number to clear. If the template has not been
+        // applied yet there is no label and no old number, so the header is skipped and the
+        // caller's remaining work still runs.
+        if (header.Template == null)
+        {
+            return;
+        }
+        Label label = header.Template.FindName("_Label", header) as Label;
+        if (label != null)
+        {
+            label.Content = title;
+        }
     }
 
     /// <summary>
